When the element parameters are read for transfer, a blank text or a reference that points to nothing is silently left out. The result cannot tell "this is empty in the source" from "this was never read", so a value already present in the target, such as a family default, has no reason to be cleared.

Let a caller ask for those empty entries too, recognisable as empty. Only parameters that can actually be emptied should appear: read-only ones, unset numbers and broken references stay out. Callers that do not ask must get exactly the list they get today.

Leer discards emptiness at three points. The guard near the top of the loop skips any parameter without a value unless it is a string. The string case then skips a null or empty text, and the ElementId case skips a null or invalid id. Each is sensible if the list only means "values worth copying", but together they erase a fact the source document does hold: that somebody left this field blank.

The consequence shows up on the receiving side. If a family placed in the target brings its own default text, and the source instance has that text blank, the list contains no entry for it. Whoever applies the list probably leaves the default standing, because nothing distinguishes a blank from a parameter that failed to read or does not exist. That is a gap in what the reader can express, so the reader is the place to close it.

I make it an option, conVacios, off by default. Leer is called with a single element all over the export: views, project information, levels, grids, types, connectors. Including empties everywhere would enlarge every package and alter what the receiving side is asked to do. An optional argument keeps those direct calls compiling and keeps their behaviour, while a caller that wants faithful blanks can opt in for the elements where it matters. A separate method returning only the names of empty parameters would be another route, but it would repeat the loop and lose the identity data that each ParamDto already carries.

Not every missing value deserves an entry. A text can be written as blank and a reference can be written as pointing to nothing, so for those two storage types empty is a real value. A double or an integer has no such value; zero is a number, and exporting an unset length as 0 would be wrong. A read-only parameter cannot be cleared by anyone, so listing it as empty is only noise. AdmiteVacio states that rule in one place, and the loop combines it with the option into guardaVacio, which all three skip points consult.

Take a writable text parameter whose AsString gives null or an empty string. Under the present lines IsNullOrEmpty is true and continue moves on, so the list has no entry. Under the new lines with the option off, guardaVacio is false and the same continue runs. With the option on, the entry is added with StorageCode "S" and Txt set to the empty string. I normalise null to the empty string on purpose: a null property is probably omitted when the package is serialised, and then the reader would be back to guessing.

Now take a writable ElementId parameter with HasValue false. At present the first guard drops it before the switch is reached. With the option on it passes the guard, AsElementId should give the invalid id, and the entry is kept with StorageCode "E" while Ref and RefCat are never assigned. That is the mark of an empty reference: the code is there and no target is named. The break inside the if leaves the switch, not the loop, so the entry still reaches the point where it is added.

The case I want to keep apart is an id that is valid as a number but for which GetElement returns null. It is tempting to treat it as empty too, since there is no name to export, but that would be a false statement. The parameter does refer to something, perhaps a built-in item that is not an element, and telling the target to clear it would destroy a correct setting. So that branch still skips whether or not the option is on, and the comment there says why.

The display value needs a small adjustment as well. It is obtained after the switch for every entry that survives, and for a reference to nothing AsValueString may well answer with a localised label for "none". Putting such a label on an entry that is meant to be blank invites someone to read it as content. I therefore track vacio and leave DisplayValue unassigned in that case. Entries with content go through the same call and the same error handling as before.

A test should pin down both sides of the option on one element. With it off, the list must match today's, with no blank text and no invalid reference in it. With it on, the blank writable text appears with an empty Txt, the unset writable reference appears with "E" and no Ref, and neither has a display value. The unset double, the blank read-only text and the reference to a missing element must be absent in both runs, and filled parameters must come out identical in both.

What remains outside this change is use. No caller asks for empties yet, so exported packages stay as they are until one does. Before the exporter opts in, it still has to be checked that the side which writes parameters treats an "S" entry with empty text and an "E" entry without Ref as a request to clear, and does not ignore it or fail on the missing name.

@@ -99,7 +99,16 @@
         }
     }
 
-    public static List<ParamDto> Leer(Element e)
+    /// <summary>
+    /// Reads the parameters of an element that carry a value.
+    /// </summary>
+    /// <param name="e">Element whose parameters are read.</param>
+    /// <param name="conVacios">
+    /// When true, writable texts and references that are empty are listed too, so the caller can
+    /// tell "empty in the source" from "not read". An empty text has Txt = "" and an empty
+    /// reference has storage code "E" without Ref; neither has a display value.
+    /// </param>
+    public static List<ParamDto> Leer(Element e, bool conVacios = false)
     {
         var lista = new List<ParamDto>();
         Document doc = e.Document;
@@ -122,9 +131,12 @@
             try
             {
                 if (p?.Definition == null) continue;
-                // Parameters without a value are skipped, except strings, which are read and then
-                // dropped at 319 if null or empty.
-                if (!p.HasValue && p.StorageType != StorageType.String) continue;
+                // True when this parameter has to be listed even if it turns out to be empty.
+                bool guardaVacio = conVacios && AdmiteVacio(p);
+                bool vacio = false;
+                // Parameters without a value are skipped, except strings, which are judged by their
+                // text in the switch, and references whose emptiness the caller wants to know.
+                if (!p.HasValue && p.StorageType != StorageType.String && !guardaVacio) continue;
                 var dto = new ParamDto { Name = p.Definition.Name, IsReadOnly = p.IsReadOnly, SpecTypeId = EspecificacionDe(p.Definition) };
                 if (p.Definition is InternalDefinition def && def.BuiltInParameter != BuiltInParameter.INVALID)
                     dto.BuiltInId = (int)def.BuiltInParameter;
@@ -153,17 +165,30 @@
                     case StorageType.String:
                         dto.StorageCode = "S";
                         dto.Txt = p.AsString();
-                        // Inside the switch, continue skips to the next parameter, so empty text
-                        // is never exported.
-                        if (string.IsNullOrEmpty(dto.Txt)) continue;
+                        if (string.IsNullOrEmpty(dto.Txt))
+                        {
+                            // Inside the switch, continue skips to the next parameter, so empty
+                            // text is only exported on request.
+                            if (!guardaVacio) continue;
+                            // Never null here: an empty text must remain visible as such.
+                            dto.Txt = string.Empty;
+                            vacio = true;
+                        }
                         break;
                     case StorageType.ElementId:
                     {
                         dto.StorageCode = "E";
                         ElementId refId = p.AsElementId();
-                        // Invalid or dangling references are skipped. Valid ones are stored by
-                        // element name and category key instead of by id.
-                        if (refId == null || refId == ElementId.InvalidElementId) continue;
+                        // A reference to nothing is skipped, or listed without Ref on request.
+                        if (refId == null || refId == ElementId.InvalidElementId)
+                        {
+                            if (!guardaVacio) continue;
+                            vacio = true;
+                            break;
+                        }
+                        // Dangling references are always skipped: they do point to something, so
+                        // they must not pass for empty. Valid ones are stored by element name and
+                        // category key instead of by id.
                         Element refEl = doc.GetElement(refId);
                         if (refEl == null) continue;
                         dto.Ref = refEl.Name;
@@ -176,7 +201,11 @@
                 }
                 // The display value is informational only; if it cannot be obtained, the failure
                 // is logged and the parameter is still added.
-                try { dto.DisplayValue = p.AsValueString(); } catch (Exception ex) { Diagnostics2.ErrorLogger.LogException("MelmeBex", "PuenteLectura.Vs", ex); }
+                // Empty entries get none, since Revit may answer with a label that reads as content.
+                if (!vacio)
+                {
+                    try { dto.DisplayValue = p.AsValueString(); } catch (Exception ex) { Diagnostics2.ErrorLogger.LogException("MelmeBex", "PuenteLectura.Vs", ex); }
+                }
                 lista.Add(dto);
             }
             catch (Exception ex)
@@ -186,6 +215,14 @@
         }
         return lista;
     }
+
+    /// <summary>
+    /// True when "empty" is a value the parameter can be given: a blank text or a reference to
+    /// nothing. Numbers have no such value, and a read-only parameter cannot be cleared.
+    /// </summary>
+    private static bool AdmiteVacio(Parameter p)
+        => !p.IsReadOnly
+            && (p.StorageType == StorageType.String || p.StorageType == StorageType.ElementId);
 
     internal static string? EspecificacionDe(Definition def)
     {
